An Articulo comes in three shapes: a catalogue record with its branch and stock, a catalogue line read back from a sale, and a generic-product line. Nothing on an instance says which shape it is. Code that reads one has to guess from which fields happen to be null. For example, it may treat a missing Codigo as meaning a generic line, even though only the constructor that built it really knows. Each instance should report its own shape, and say directly whether it is a generic line and whether it is a sale line. Readers such as the sale-detail screen could then stop inferring it.

The class has three constructors, and each fills its own subset of fields. The catalogue constructor sets the id, code, branch, stock and unit price. The sale-line constructor sets brand, model, description, the prices, the discount, status and detail id, and puts the article's id into codigo. The generic constructor sets only description, final price, list price and discount. The header comment states the consequence plainly: code reading an instance must know which constructor built it. Yet no field or property records that. The only evidence is a pattern of nulls and zeros.

That evidence is ambiguous. A generic line has Codigo, Marca, Modelo, Estatus and IdDetalleVenta all null. A catalogue sale line would look the same if the id read from the sale detail were null or empty. That is probably rare, but nothing here rules it out. A catalogue record built by the first constructor has Descuento 0 and Estatus null, so "Estatus is null" does not separate it from a generic line either. The sale-detail screen loops over a list of these objects. To decide whether to offer a return or show brand and model, it probably has to make exactly this kind of guess.

So I want the shape to be a fact about the instance, fixed when it is built. I will add a small enumeration nested in the class with three values: Catalogo, LineaCatalogo and LineaGenerica. A private field holds the value and each constructor assigns it. A read-only Forma property exposes it. Nesting the enumeration keeps it next to the only type that uses it, and avoids adding a new top-level name to the namespace that something else might already use.

On top of Forma I will add two convenience booleans, because they are what a reader actually asks. EsGenerico is true only for the generic constructor. EsLineaVenta is true for both sale-line shapes and false for the catalogue record. Both derive from the one field, so they cannot disagree with Forma.

I considered a property that infers the shape from the existing fields, for instance "generic when codigo is null". That is cheaper, but it only moves the current guess into the class and keeps the same ambiguity for a catalogue line with a missing id. I also considered splitting the class into subclasses per shape. That is the cleaner model, but it would change every construction site and every list that holds Articulo. That is far more than this need justifies. A recorded tag keeps all three constructors and their signatures exactly as they are.

Forma gets no setter, in keeping with how the class already treats fields such as idSucursal: set once and never touched again. If a caller could reassign the shape, a generic line could be relabelled as a catalogue line while its Codigo stays null. That would reintroduce the inconsistency the tag is meant to remove. The existing properties are all read-write, so this one deliberately differs. I will say so in its summary.

Concretely, take the generic line built as new Articulo("Funda", 165, 170, 5). Today its Descriprion is "Funda", Precio_final 165, Precio_articulo 170 and Descuento 5, with Codigo and Marca null. The only way to call it generic is that Codigo is null. Under the new lines those values are unchanged, and Forma is LineaGenerica, EsGenerico is true and EsLineaVenta is true. A catalogue sale line built through the second constructor with final price 140, list price 150 and discount 10 keeps those values and gets Forma LineaCatalogo, with EsGenerico false and EsLineaVenta true. It still reports LineaCatalogo even if the id passed in were null. A catalogue record from the first constructor gets Forma Catalogo and EsLineaVenta false.

Nothing any caller passes today changes meaning. The constructors keep their parameter lists, every existing property returns what it did, and the new members are additions only. The list built from the database and the test helpers keep compiling as they are. The comment in the generic constructor about Codigo, brand, model, status and detail id staying null remains true. However, the file header needs mending. The header says readers must know which constructor built an instance, and that only price, discount, brand, model, description, status and detail-id fields have properties. After the change both statements are false, so I will rewrite that passage to point at the new shape property.

The generic constructor's closing lines need care when I locate them. Its "this.descuento = descuento;" line also appears in the sale-line constructor. In the generic one, though, it is the last assignment before the closing brace of the constructor and then the class, which is what makes it distinct. In the other two constructors I add the assignment after their last existing assignment, so the tag is set once every field is in place. The ordering does not matter for correctness, but it keeps each constructor reading top to bottom.

A test should build one instance with each constructor and check Forma, EsGenerico and EsLineaVenta for all three. It should also pin down the ambiguous case: a catalogue sale line created with a null id must still report LineaCatalogo and EsGenerico false. Finally, it should confirm that prices and discounts are untouched, for example 140 and 10 on the catalogue line and 165 and 5 on the generic one. Later, the sale-detail screen can probably switch from null checks to EsGenerico, but that belongs to its own change.

@@ -1,10 +1,11 @@
 /*
  * Carries one article in three shapes: a catalogue record with its branch and stock, a catalogue
  * line read back from a sale, and a generic-product line that has only a description and prices.
- * Each constructor fills only its own subset of fields and leaves the rest null or zero. Code
- * reading an instance must therefore know which constructor built it. Only price, discount, brand,
- * model, description, status and detail-id fields have properties; the others are set once, by the
- * catalogue constructor.
+ * Each constructor fills only its own subset of fields and leaves the rest null or zero. Each
+ * constructor also records which shape it built, so code reading an instance can ask Forma (or
+ * EsGenerico / EsLineaVenta) instead of guessing from which fields are null. Apart from that shape,
+ * only price, discount, brand, model, description, status and detail-id fields have properties; the
+ * others are set once, by the catalogue constructor.
  */
 namespace Punto_venta
 {
@@ -14,6 +15,25 @@
     /// </summary>
     class Articulo
     {
+        /// <summary>
+        /// Which of the three shapes an instance has, i.e. which constructor built it.
+        /// </summary>
+        public enum FormaArticulo
+        {
+            /// <summary>
+            /// Catalogue article with its branch, stock and unit price.
+            /// </summary>
+            Catalogo,
+            /// <summary>
+            /// Catalogue line read back from a sale; Codigo holds the article's id.
+            /// </summary>
+            LineaCatalogo,
+            /// <summary>
+            /// Generic-product line of a sale; only description and prices are set.
+            /// </summary>
+            LineaGenerica
+        }
+
         /// <summary>
         /// Set only by the catalogue constructor; the sale-line constructor puts the article id
         /// into codigo instead.
@@ -46,6 +66,10 @@
         /// </summary>
         private string estatus;
         private string idDetalleVenta;
+        /// <summary>
+        /// Fixed by the constructor; never changes afterwards.
+        /// </summary>
+        private FormaArticulo forma;
 
         public string Codigo { get => codigo; set => codigo = value; }
         public string Descriprion { get => descriprion; set => descriprion = value; }
@@ -57,6 +81,22 @@
         public double Precio_final { get => precio_final; set => precio_final = value; }
         public string Estatus { get => estatus; set => estatus = value; }
         public string IdDetalleVenta { get => idDetalleVenta; set => idDetalleVenta = value; }
+
+        /// <summary>
+        /// The shape this instance was built as. Read-only, unlike the other properties, so a line
+        /// cannot be relabelled while its fields still follow the original constructor.
+        /// </summary>
+        public FormaArticulo Forma { get => forma; }
+
+        /// <summary>
+        /// True only for a generic-product line of a sale.
+        /// </summary>
+        public bool EsGenerico { get => forma == FormaArticulo.LineaGenerica; }
+
+        /// <summary>
+        /// True for either kind of sale line, false for a catalogue article.
+        /// </summary>
+        public bool EsLineaVenta { get => forma != FormaArticulo.Catalogo; }
 
         /// <summary>
         /// Catalogue article with its branch.
@@ -76,6 +116,7 @@
             this.sucursal = sucursal;
             this.idSucursal = idSucursal;
             this.preciounitario = preciounitario;
+            this.forma = FormaArticulo.Catalogo;
         }
 
         /// <summary>
@@ -94,6 +135,7 @@
             this.codigo = idArticulo;
             this.estatus = estatus;
             this.idDetalleVenta = idDetalleVenta;
+            this.forma = FormaArticulo.LineaCatalogo;
         }
 
         /// <summary>
@@ -106,6 +148,7 @@
             this.precio_final = preciofinal;
             this.precio_articulo = precio;
             this.descuento = descuento;
+            this.forma = FormaArticulo.LineaGenerica;
         }
     }
 }
